The result of a device search can only be read by list position. A caller that has a device address and wants the screen entities using it must first find the address in the list, then use that index as the dictionary key. This breaks when the address has no entities or is listed more than once. Let callers ask a search result directly for the entities and properties found for an address, covering every entry of that address. Existing members and constructors must keep working unchanged.

FIND_DEVICE_STRUCT keeps a search result in three collections that only make sense together. FindDeviceAddressList and FindDeviceList run in the same order, and FoundDeviceDict is keyed by the int index into both. The struct summary states this rule, but nothing in the struct applies it for a reader. Anyone who starts from an address has to call IndexOf on the address list and then use the result as a dictionary key.

That translation has two traps. IndexOf returns only the first matching position, so a second entry with the same address is silently ignored. Also, an address can be listed without having a key in FoundDeviceDict, because the constructor takes the address list from the caller but starts the dictionary empty. Indexing the dictionary then throws a KeyNotFoundException, and so does an address that is not listed at all, since IndexOf returns -1.

Suppose the addresses are D10, M5 and D10 again. Key 0 holds lampA with property P1. Key 2 holds lampA with P1 and P2, and lampB with P1. Today IndexOf("D10") gives 0, and FoundDeviceDict[0] returns only lampA with P1. GetFoundEntities("D10") returns lampA with P1 and P2, plus lampB with P1. For M5, today's lookup uses key 1 and throws, while the new method returns an empty dictionary.

I put the method on the struct because the struct owns the index rule. Changing FoundDeviceDict to be keyed by address would look simpler, but it is a public field and other code probably fills it and reads it by index. It would also lose the link to the matching entry in FindDeviceList. A method that only reads leaves the fields, both constructors and their defaults as they are, so ReplaceDialogHandler, which passes its own two lists, still constructs the struct in the same way.

The method walks the whole address list, takes the dictionary entry for each matching index and merges the entries by entity. When an entity appears under several matching indexes, its property lists are joined with Union, so a property is named only once after the merge. An entity met once gets its list through ToList. The returned dictionary and lists are therefore always new, and a caller can change them without disturbing the search result. Union and ToList are the reason for the System.Linq import.

One case needs explicit care. WNVManager creates this struct with the parameterless form, which runs neither constructor and leaves every collection field null. The method returns an empty dictionary in that state, which fits a result that holds nothing. Address comparison is the plain string comparison, so "d10" does not match "D10". Whether addresses always reach the list in one normalised spelling still has to be checked, but guessing at a looser match here would be worse. The trigger condition ids sit in separate lists that carry no address, so the method cannot include them, and its comment says so. Otherwise an empty answer could be read as proof that the device is unused.

A test should pin down the D10 example, including the single P1 for lampA, and the empty results for M5 and for an unlisted address. It should also cover a struct made with the parameterless form, and check that adding to a returned list leaves FoundDeviceDict untouched. I also describe the levels of FoundDeviceDict at its declaration, because the outer key, the entity and the property list are hard to tell apart from the type alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using TCE.ICore.Interfaces;
 
@@ -10,12 +11,16 @@
         /// <summary>
         /// Struct used for keep the devices found during a device search, and the screen entities which use them.
         /// FindDeviceAddressList and FindDeviceList run in the same order; the int keys of FoundDeviceDict index into both.
+        /// Use GetFoundEntities to look up the screen entities by device address instead of by index.
         /// </summary>
         public struct FIND_DEVICE_STRUCT
         {
             #region Members
             public List<string> FindDeviceAddressList;
             public List<IDevice> FindDeviceList;
+            /// <summary>
+            /// Index of the device, then the screen entity which uses it, then the properties of that entity which hold it.
+            /// </summary>
             public Dictionary<int, Dictionary<object, List<PropertyInfo>>> FoundDeviceDict;
             public List<ulong> FoundInputTriggerConditionIdList;
             public List<ulong> FoundVisibleTriggerConditionIdList;
@@ -53,6 +58,37 @@
                 FindExitMode = false;
                 GetAllDeviceMode = getAllDeviceMode;
             }
+
+            /// <summary>
+            /// Gets the screen entities found for deviceAddress, each with the properties which hold the device.
+            /// An address listed more than once gives the entities of all its entries; without any entity the result is empty.
+            /// Trigger conditions are not included, they are only kept by id.
+            /// </summary>
+            public Dictionary<object, List<PropertyInfo>> GetFoundEntities(string deviceAddress)
+            {
+                var foundEntities = new Dictionary<object, List<PropertyInfo>>();
+
+                // The lists are null when the struct was created without a constructor.
+                if (FindDeviceAddressList == null || FoundDeviceDict == null)
+                    return foundEntities;
+
+                for (int index = 0; index < FindDeviceAddressList.Count; index++)
+                {
+                    Dictionary<object, List<PropertyInfo>> entities;
+                    if (FindDeviceAddressList[index] != deviceAddress || !FoundDeviceDict.TryGetValue(index, out entities))
+                        continue;
+
+                    foreach (KeyValuePair<object, List<PropertyInfo>> entity in entities)
+                    {
+                        List<PropertyInfo> properties;
+                        foundEntities[entity.Key] = foundEntities.TryGetValue(entity.Key, out properties)
+                            ? properties.Union(entity.Value).ToList()
+                            : entity.Value.ToList();
+                    }
+                }
+
+                return foundEntities;
+            }
         }
         #endregion
     }
